The vegetable upgrade button can spend more than the player has. After an upgrade, the row keeps its old button and old costs. Another row's upgrade can also use up the coins without this row noticing. Repeated clicks can then push stock or coins below zero. Each upgrade should only happen when it is affordable at that moment, and the row should show its new level right away.

Right now the upgrade button's handler spends `upConfig.UpCostVeg` and `upConfig.UpCostMon` without checking them. It relies on the stated rule that Init only shows the button when stock and coins cover the cost. After spending, it saves and stops, and the old comment admits the row changes only when Init runs again. So after one click the button is still visible and `upConfig` still holds the cost of the old level. Suppose level 3 costs 5 vegetables and the player has 7. The first click takes stock to 2 and level to 4. A second click takes stock to -3 and charges level 3's cost for the step to level 5. Coins are shared across rows, which makes it worse. EquipPage keeps a list of these items. With 100 coins, upgrading a row that costs 80 leaves 20. Another row costing 50 still shows its button, and clicking it drives coins to -30.

I fix this in two places. At the end of the handler I call Init with the live dictionary entry. The row then redraws for the new level: cached costs, the stock text, the max-level label, and which of the two buttons is shown. A refresh alone does not help the other rows, because their Init state goes stale when coins are spent elsewhere. So the handler also re-checks at the start against the live entry and `playData.coin`. It also bails out when `upConfig` or `nextUpConfig` is null. When the check fails it calls Init and returns, so the row switches to `lockBt2`, which already reports what is short. I do not copy that tip text into this handler.

Init on an unlocked entry resets everything before it branches. At max level it hides both buttons and shows 满级, so refreshing after the last possible upgrade is safe. The check runs before the guide step is cleared, before the click sound, and before the particle effect. A refused click therefore does not advance the guide or pretend an upgrade happened. Saving still happens before the refresh, so the saved data is unchanged.

A test should cover three cases. Two clicks in a row on an affordable row where the next level is not affordable: the second click changes nothing. A click after coins dropped below the cost: coins, stock, level and `upVegTimes` stay the same. After any upgrade, the level text shows the new level.

@@ -31,9 +31,19 @@
     private EasyExcelGenerated.UpVegConfig nextUpConfig;
     void Awake()
     {
-        // Init shows this button only when stock and coins cover the cost, so the handler spends
-        // without checking again.
+        // Init shows this button only when stock and coins cover the cost, but coins may have been
+        // spent elsewhere (for example by another row) since then. The cost is checked again against
+        // the live entry, and when it is no longer covered the row is refreshed instead.
         upLevelBtn.onClick.AddListener(() => {
+            VegData curData = MainPlayManager.playData.vegDic[data.vegId];
+            if (upConfig == null || nextUpConfig == null
+                || curData.vegNum < upConfig.UpCostVeg
+                || MainPlayManager.playData.coin < upConfig.UpCostMon)
+            {
+                Init(curData);
+                return;
+            }
+
             if (GuideCtro.guideData.isGuided && MonoSingleton<UIGuidePanel>.Instance.curWeak == WeakType.UpVeg)
             {
                 MonoSingleton<UIGuidePanel>.Instance.curWeak = WeakType.None;
@@ -61,8 +71,9 @@
                 UIManager.Instance.GetBase<RedPage>().ShowRed(RedIn.UpVeg, new VegData(config.Id));
             }
 
-            // The row's texts and buttons change only when Init runs again.
             MainPlayManager.SavePlayData();
+            // Redraw the row for the new level so the cached costs and the buttons match it.
+            Init(newData);
         });
 
         lockBt.onClick.AddListener(() => {
